The fake transformer in the map drawing tests can only show a world box whose lower left corner is (0, 0). Real map views are panned, so a drawing that confuses world and device coordinates, or measures a view from the world origin, can pass every test. Let a test place the view anywhere in the world, with existing calls keeping the view they have today. Cover selection points and the TS icon in views away from the origin, including negative coordinates, a wide view, and locations that fall outside a panned view.

The Transformer helper takes a single size. It builds its clip rectangle from (0, 0) and (size, size), and its WorldToDevice answer scales loc.x and loc.y directly. The view's lower left corner is therefore always the world origin, and no test can ask for anything else. That is a gap in the helper itself, because the tests can vary the scale of a view but not its position.

This matters because, at size 100, world and device numbers nearly coincide. A location of (50, 50) maps to device (50, 50), and the y flip does not show at the middle of the box. Drawing code that passed world coordinates straight to the graphics object would put its output on the same pixel as correct code. Likewise, code that judged a view by its far edge instead of its extent would get the same answer, since the two are equal when the near edge is zero.

Take a box that starts at (3000, 7000) and a location of (3050, 7050), the middle of that box. Under the present formula with size 100, x becomes 3050 and y becomes 100 - 7050, or -6950, and the clip rectangle still ends at 100. The fake cannot express this view at all. Once the corner is subtracted first, the offsets are 50 and 50 and the device position is (50, 50), with a clip rectangle running from (3000, 7000) to (3100, 7100).

I want the corner as two optional arguments, left and bottom, both defaulting to zero. Calls such as Transformer(100) then keep compiling, and subtracting zero leaves their clip rectangle and mapping as they are. Passing a ready-made NLExtents would be more general, but it would let a test hand over a box that is not square, and the single scale factor in the formula does not support that. A second fake for panned views would duplicate the mapping and invite the two to drift apart.

Both halves of the fake have to move together. If only the mapping took the corner into account, GetClipRect would still report the box at the origin, and a visible point at (3050, 7050) would look out of view. If only the clip rectangle moved, the point would count as visible but land far off the bitmap. The comments on the helper and at the top of the file describe the box, so they need to mention its corner as well.

For a selection point I prefer a position off the centre. Thirty units right of the corner and eighty above it maps to device (30, 20). Without the flip it would be (30, 80), so checking that this pixel stays white pins down the y direction, which a centred point cannot do. The centre (50, 50) should stay white too, which guards against drawing at the middle of the view regardless of location.

The selected point should also keep its shape when the view moves. I expect blue at (30, 20), blue again ten pixels to the right at (40, 20) for the ring, and white at (37, 20) between them. Those distances assume the dot and ring depend only on the device position and the point's own widths, which is probably so, as a shift by whole pixels should not change how they are rasterised.

I run that case for a corner at (3000, 7000) and one at (-3000, -7000). Negative coordinates deserve their own row because the icon cases treat -9.99e27 as no valid location. An ordinary negative coordinate must not be mistaken for that marker. The two corner values differ from each other, so a mix-up of left and bottom would move the result well off the bitmap instead of cancelling out.

The wide view needs a panned case as well. With size 1000 and the corner at (3000, 7000), a point at (3500, 7500) maps to (50, 50), and I expect only a black mark there with white two pixels below. The choice between a mark and a full dot probably rests on the width of the clip rectangle, and that width is still 1000 here. Together with the 100-wide panned cases, whose coordinates are also in the thousands in magnitude, this separates the extent of a view from its position.

The test for a point outside the view becomes a theory. Its present location, (150, 50) against a box ending at 100, stays as the first row. The second row puts (50, 50) in a view cornered at (3000, 7000). That location would be visible in the default box but is far outside this one. If the drawing used raw world coordinates as pixels, a blue dot would appear on row 50 and the existing loop would hit it at x = 51. The loop's comment speaks of the row of the point, which no longer holds for the second row, so it should say the middle row instead.

The icon theory gets the corner as two extra parameters. I spell them out in every row instead of relying on defaults for theory parameters, since support for those depends on the test framework version. The three present rows keep their locations, order and expected outcomes with a corner of zero. New rows cover the centre of a positive and of a negative panned view, where the icon must appear at (50, 50), and the location (50, 50) in a view elsewhere, where it must not.

These outside-the-view rows have a limit. A wrongly drawn object whose device position is computed correctly would land off the bitmap and leave no trace, so they do not prove that the visibility check itself runs. What they do catch is output at the wrong place on the canvas. The visible panned rows do test the clip check from the other side, because an object compared against the wrong box would go missing.

@@ -1,7 +1,8 @@
 /*
  * Draws map objects onto a white 100 x 100 bitmap through faked host interfaces and checks single
  * pixels. The Transformer fake maps a square world box to the device with y flipped and reports
- * that box as the clip rectangle. Each test draws, then reads pixels known to be covered or left
+ * that box as the clip rectangle; the box starts at the world origin unless a test places its
+ * lower left corner elsewhere. Each test draws, then reads pixels known to be covered or left
  * untouched.
  */
 using System.Drawing;
@@ -19,13 +20,16 @@
         /// </summary>
         private static readonly Color Background = Color.FromArgb(255, 255, 255, 255);
 
-        /// <summary>A transformer that shows the world box (0,0)-(size,size) on a 100 x 100 device.</summary>
-        private static IGCMapTransformer Transformer(double size)
+        /// <summary>
+        /// A transformer that shows the world box (left,bottom)-(left+size,bottom+size) on a
+        /// 100 x 100 device. Without a corner the box starts at the world origin.
+        /// </summary>
+        private static IGCMapTransformer Transformer(double size, double left = 0, double bottom = 0)
         {
             // The clip rectangle is the world box itself, so anything beyond it is out of view.
             NLExtents clip = new NLExtents();
-            clip.AddPoint(new NLLocation(0, 0));
-            clip.AddPoint(new NLLocation(size, size));
+            clip.AddPoint(new NLLocation(left, bottom));
+            clip.AddPoint(new NLLocation(left + size, bottom + size));
             return Fake<IGCMapTransformer>.Of((name, a) =>
             {
                 if (name == "GetClipRect")
@@ -34,10 +38,11 @@
                 if (name != "WorldToDevice")
                     return null;
                 NLLocation loc = (NLLocation)a[0];
-                // Fills the out Point in a[1]: with size 100, (50, 50) maps to (50, 50), and with
-                // size 1000, (500, 500) maps to the same pixel; the y axis is flipped so that
-                // world up is screen up.
-                a[1] = new Point((int)(loc.x * 100 / size), (int)(100 - loc.y * 100 / size));
+                // Fills the out Point in a[1], measured from the corner of the box: with size 100,
+                // 50 right of and 50 above the corner maps to (50, 50), and with size 1000, 500
+                // and 500 map to the same pixel; the y axis is flipped so that world up is
+                // screen up.
+                a[1] = new Point((int)((loc.x - left) * 100 / size), (int)(100 - (loc.y - bottom) * 100 / size));
                 // True reports that the location could be transformed.
                 return true;
             });
@@ -100,19 +105,58 @@
             }
         }
 
+        [Theory]
+        [InlineData(3000.0, 7000.0)]
+        [InlineData(-3000.0, -7000.0)]
+        public void SelectionPointInAPannedView_IsDrawnWhereItMaps(double left, double bottom)
+        {
+            // 30 right of and 80 above the corner of the view is device position (30, 20).
+            MapXSectionSelectionPoint point = new MapXSectionSelectionPoint
+            {
+                Location = new NLLocation(left + 30, bottom + 80), Color = Color.Blue, PointWidth = 4, SelectedWidth = 6, SelectFlag = true
+            };
+            using (Bitmap canvas = Canvas())
+            {
+                using (Graphics g = Graphics.FromImage(canvas))
+                    point.Draw(g, Transformer(100, left, bottom), new Rectangle(0, 0, 100, 100));
+
+                Assert.Equal(Color.Blue.ToArgb(), canvas.GetPixel(30, 20).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), canvas.GetPixel(40, 20).ToArgb());      // the ring
+                Assert.Equal(Background.ToArgb(), canvas.GetPixel(37, 20).ToArgb());      // between dot and ring
+                Assert.Equal(Background.ToArgb(), canvas.GetPixel(30, 80).ToArgb());      // where y would be unflipped
+                Assert.Equal(Background.ToArgb(), canvas.GetPixel(50, 50).ToArgb());
+            }
+        }
+
         [Fact]
-        public void SelectionPointOutsideTheView_IsNotDrawn()
-        {
-            // x = 150 lies beyond the clip box, which ends at 100.
-            MapXSectionSelectionPoint point = new MapXSectionSelectionPoint { Location = new NLLocation(150, 50), Color = Color.Blue, PointWidth = 4 };
-            using (Bitmap canvas = Canvas())
-            {
-                using (Graphics g = Graphics.FromImage(canvas))
-                    point.Draw(g, Transformer(100), new Rectangle(0, 0, 100, 100));
-
-                // Every third pixel along the row of the point stays background.
-                for (int x = 0; x < 100; x += 3)
-                    Assert.Equal(Background.ToArgb(), canvas.GetPixel(x, 50).ToArgb());
+        public void SelectionPointInAWidePannedView_IsOnlyAMark()
+        {
+            // The view is 1000 wide; its position in the world makes no difference.
+            MapXSectionSelectionPoint point = new MapXSectionSelectionPoint { Location = new NLLocation(3500, 7500), Color = Color.Blue, PointWidth = 4 };
+            using (Bitmap canvas = Canvas())
+            {
+                using (Graphics g = Graphics.FromImage(canvas))
+                    point.Draw(g, Transformer(1000, 3000, 7000), new Rectangle(0, 0, 100, 100));
+
+                Assert.Equal(Color.Black.ToArgb(), canvas.GetPixel(50, 50).ToArgb());
+                Assert.Equal(Background.ToArgb(), canvas.GetPixel(50, 52).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(150.0, 50.0, 0.0, 0.0)]        // x lies beyond the clip box, which ends at 100
+        [InlineData(50.0, 50.0, 3000.0, 7000.0)]   // in view at the world origin, but not here
+        public void SelectionPointOutsideTheView_IsNotDrawn(double x, double y, double left, double bottom)
+        {
+            MapXSectionSelectionPoint point = new MapXSectionSelectionPoint { Location = new NLLocation(x, y), Color = Color.Blue, PointWidth = 4 };
+            using (Bitmap canvas = Canvas())
+            {
+                using (Graphics g = Graphics.FromImage(canvas))
+                    point.Draw(g, Transformer(100, left, bottom), new Rectangle(0, 0, 100, 100));
+
+                // Every third pixel along the middle row stays background.
+                for (int column = 0; column < 100; column += 3)
+                    Assert.Equal(Background.ToArgb(), canvas.GetPixel(column, 50).ToArgb());
             }
         }
 
@@ -120,10 +164,13 @@
         /// The third case uses -9.99e27 as an x coordinate that gives no valid location.
         /// </summary>
         [Theory]
-        [InlineData(50.0, 50.0, true)]
-        [InlineData(150.0, 50.0, false)]     // outside the view
-        [InlineData(-9.99e27, 50.0, false)]  // no valid location
-        public void TsIcon_IsBlittedAtTheInstrument_WhenVisible(double x, double y, bool drawn)
+        [InlineData(50.0, 50.0, 0.0, 0.0, true)]
+        [InlineData(150.0, 50.0, 0.0, 0.0, false)]              // outside the view
+        [InlineData(-9.99e27, 50.0, 0.0, 0.0, false)]           // no valid location
+        [InlineData(3050.0, 7050.0, 3000.0, 7000.0, true)]      // the centre of a panned view
+        [InlineData(-2950.0, -6950.0, -3000.0, -7000.0, true)]  // negative, but a valid location
+        [InlineData(50.0, 50.0, 3000.0, 7000.0, false)]         // in view at the world origin, but not here
+        public void TsIcon_IsBlittedAtTheInstrument_WhenVisible(double x, double y, double left, double bottom, bool drawn)
         {
             // A 10 x 10 image stands for the instrument.
             using (NLSmartBitmap instrument = new NLSmartBitmap(10, 10, "instrument"))
@@ -135,7 +182,7 @@
                     g.Clear(Color.Red);
                 ((Bitmap)instrument.InternalImage).SetPixel(0, 0, Color.Lime);   // the transparent colour
 
-                IGCMapTransformer transformer = Transformer(100);
+                IGCMapTransformer transformer = Transformer(100, left, bottom);
                 // The drawer reaches the image through the factory and then the settings, so each
                 // fake answers only the call on that path.
                 IGUISettings settings = Fake<IGUISettings>.Of((name, a) => name == "GetInstrumentImage" ? instrument : null);
